The tower entrance screen can only scroll its floor list to the player's current floor. Someone who presses sweep while above the sweepable range never sees where that range ends, and other windows cannot point the list at a floor.

Callers should be able to use `FocusFloor(int floor)` to show a chosen floor once. Out-of-range floors go to the nearest end, and a request made before opening waits until then. Hiding drops unfinished requests. A sweep refused for being above the range should show the last sweepable floor. When rebuilds overlap, only the newest should position the list. Otherwise the current floor stays the default.

The floor list has one idea of where to look. The coroutine behind `initFloorView` fills the panel, waits a frame, works out `currentFloor` and computes the scroll position as `maxFloor - currentFloor - 4`, raised to -1 when it falls lower. Nothing in that path accepts a different floor, so each rebuild ends on the player's own progress.

That is a sensible default, but it falls short in the sweep handler. When `enemyIndex > maxSweepFloor`, the player is past the range that can be swept, and the branch picks a text to explain it. The list stays wherever it was. The handler already holds the answer the player wants, `maxSweepFloor`, but there is no way to hand it to the list.

With 30 floors, a current floor of 12 and 6 sweepable floors, the list opens at scroll position 30 - 12 - 4, which is 14. Pressing sweep today leaves that position alone. With the new behaviour the handler asks for floor 6, the list is rebuilt and the position becomes 30 - 6 - 4, which is 20. Positions count down from the top floor, so the larger number sits lower in the tower, where the sweepable floors are.

I want this as a small public method, `FocusFloor`, and not as special handling inside the sweep branch. Picking a floor to show is the list's job, and another window may have an equally good reason to point at one. `initFloorView` keeps its name and its empty parameter list, because `UITowerEntranceWnd` calls it through `Comp` and must keep compiling.

The tempting shortcut is to call `dragPanel.ForceScroll` directly from `FocusFloor`. I avoid it because the present code only calls `ForceScroll` one frame after `Begin`, and the comment beside it makes that delay deliberate. I don't know how the panel reacts to a scroll outside that sequence. Going through a normal rebuild costs a refill on a rare button press, but it uses only the sequence the screen already relies on.

The request lives in a field, `focusFloor`, where 0 means there is none. The build takes it just before computing the scroll and clears it at that moment. Clearing it any earlier, say when the build starts, would lose the request if another rebuild stepped in during the first frame. Clearing it at the point of use means the replacing build finds it still waiting and honours it.

Taking the request once also settles what later rebuilds do. If the list is rebuilt after the focus has been applied, no request is left and the list goes back to the current floor, as it does now. A lasting focus would be worse: the list could keep returning to an old floor after the player's position had changed, and someone would have to remember to cancel it.

Bounds need care because the floor count is cached in `SetData` and may be unknown when a request arrives. `FocusFloor` therefore applies only the lower bound, turning 0 or a negative number into 1, which also keeps 0 free as the empty marker. The upper bound is applied in the build against `maxFloor`. With 30 floors, a request for 99 becomes 30, whose raw position of -4 is raised to -1, the top of the list.

The current floor must not pass through that upper bound. The comment in the sweep branch says an index one past the last floor means a cleared tower, so `currentFloor` can legitimately be 31 of 30. The existing formula turns that into -5 and then -1. I leave that path untouched and bound only explicit requests, so default opening gives the same scroll numbers as before.

Timing relative to opening matters too. A flag set in `SetData` and cleared in `Hide` tells `FocusFloor` whether it may rebuild now. While the screen is closed the request just waits, since starting a coroutine on a window that has probably been deactivated would fail. The next `SetData` builds the list and picks the request up. `Hide` also drops a request that was never applied, so a half-finished one cannot surprise the player on a later visit.

Overlapping builds become much more likely with this method, because a caller may well open the screen and ask for a floor in the same frame. Today each call starts an independent coroutine. With the current floor at 1, two builds started together both scroll on the next frame and both run the grid offset on the frame after, so the grid moves by -64 where one build moves it by -32. Worse, an old build for floor 1 could offset the grid under a new build for floor 6.

To stop that, each build gets a number and compares it with the newest one after each of the two waits that precede a positioning step. A replaced build exits with `yield break` before it scrolls or offsets anything, so in the example above the grid moves by -32 only. `StopCoroutine` is the obvious alternative, but stopping by method name requires starting by name as well, and handle support depends on the engine version. An integer comparison is plain and works everywhere. It also applies to two quick `initFloorView` calls, which is a visible change and one I want.

The extra 32 units on floor 1 now have to follow the floor being shown, not the player's floor. It belongs to the bottom position of the list, so a request for floor 1 should get it and a request for floor 6 from a player on floor 1 should not. One thing still has to be checked: the offset is added to the grid's position, so moving from floor 1 to another floor relies on the panel placing the grid afresh on a rebuild. It probably does, since rebuilding on floor 1 would otherwise already drift.

A test should pin the scroll position for the default case, for a request inside the range, and for requests of 0 and 99 with 30 floors, which should give 25 and -1. It should check that a second rebuild after a focus returns to the current floor, that a request made before `SetData` is honoured, and that one left pending at `Hide` is not. Finally, it should start two builds in the same frame on floor 1 and see a single offset, and press sweep above the range and see the list land on the last sweepable floor.

@@ -4,7 +4,8 @@
  * child components once. Each Show adjusts the layout for the screen resolution and calls SetData,
  * which caches the battle property and floor count, builds the floor list and attaches the
  * purchase-count listener. A coroutine builds the floor list over several frames: it fills the
- * panel, scrolls toward the current floor and nudges the grid. Back reverses every window's tweens
+ * panel, scrolls toward the current floor, or the floor asked for through FocusFloor, and nudges
+ * the grid. Back reverses every window's tweens
  * and closes after the longest one.
  */
 using UnityEngine;
@@ -28,6 +29,22 @@
     /// </summary>
     int maxFloor;
 
+    /// <summary>
+    /// Floor asked for through FocusFloor and not yet scrolled to; 0 means no request, and the list
+    /// then scrolls to the current floor.
+    /// </summary>
+    int focusFloor = 0;
+    /// <summary>
+    /// True from SetData until Hide. FocusFloor rebuilds the list at once only while this is set;
+    /// otherwise the request waits for the next SetData.
+    /// </summary>
+    bool isFloorListOpen = false;
+    /// <summary>
+    /// Number of the newest floor list build. A build that finds another number here after a yield
+    /// has been replaced and stops, so only the newest build scrolls and nudges the grid.
+    /// </summary>
+    int floorBuildSerial = 0;
+
     GameObject SweepBtn; 
     UITowerSweepAlertComponent towerSweepAlertComponent;
     UIFormationShipWnd _formationShipWnd;
@@ -65,6 +82,10 @@
     public override void Hide()
     {
         base.Hide();
+
+        // A request not yet scrolled to belongs to the visit that ends here, so it is dropped.
+        isFloorListOpen = false;
+        focusFloor = 0;
     }
 
     public override void AddReference()
@@ -171,6 +192,8 @@
     {
         receiveDataCraftBattleProperty = AllWndInstance.Instance.TowerEntranceWndInstance.GetCraftBattleProperty();
         maxFloor = AllWndInstance.Instance.TowerEntranceWndInstance.TowerTotalFloor();
+        // The floor count is known from here on, so FocusFloor may rebuild the list by itself.
+        isFloorListOpen = true;
 
         initFloorView();
         formationContainerComponent.SetData(ConstValue.TowerSpaceId.Value);
@@ -180,11 +203,45 @@
 
     public void initFloorView()
     {
-        // Runs as a coroutine because the rebuild's steps are spread over successive frames.
-        StartCoroutine(InitDragPanel());
-    }
-
-    IEnumerator InitDragPanel()
+        // Runs as a coroutine because the rebuild's steps are spread over successive frames. The
+        // new number makes a build that is still under way stop at its next step.
+        floorBuildSerial++;
+        StartCoroutine(InitDragPanel(floorBuildSerial));
+    }
+
+    /// <summary>
+    /// Scrolls the list to the given floor instead of the current one. The request counts once:
+    /// later rebuilds scroll to the current floor again. Floors outside the tower are moved to the
+    /// nearest end. Before the list is open, the request waits for the next SetData.
+    /// </summary>
+    public void FocusFloor(int floor)
+    {
+        // The floor count may not be known yet, so only the lower bound is applied here;
+        // TakeTargetFloor applies the upper one.
+        focusFloor = Mathf.Max(floor, 1);
+
+        if (isFloorListOpen)
+        {
+            initFloorView();
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested floor and clears the request, or returns currentFloor if there is none.
+    /// </summary>
+    int TakeTargetFloor(int currentFloor)
+    {
+        if (focusFloor == 0)
+        {
+            return currentFloor;
+        }
+
+        int targetFloor = Mathf.Min(focusFloor, maxFloor);
+        focusFloor = 0;
+        return targetFloor;
+    }
+
+    IEnumerator InitDragPanel(int buildSerial)
     {
         List<ReceiveDataCraftSpaceProperty> craftSpaceProperties = new List<ReceiveDataCraftSpaceProperty>();      
 
@@ -205,6 +262,12 @@
         // ForceScroll and the grid offset each run one frame after the step before them.
         yield return null;
 
+        // Replaced by a newer build; a pending focus request is left for that build.
+        if (buildSerial != floorBuildSerial)
+        {
+            yield break;
+        }
+
         ReceiveDataCraftBattleProperty receiveDataCraftBattleProperty = AllWndInstance.Instance.TowerEntranceWndInstance.GetCraftBattleProperty();
         int currentFloor = 1;
         // A positive EnemyIndex becomes the current floor; otherwise floor 1 is used.
@@ -213,9 +276,11 @@
             currentFloor = receiveDataCraftBattleProperty.EnemyIndex.Value;
         }
 
+        int targetFloor = TakeTargetFloor(currentFloor);
+
         // The scroll target counts from the top floor, minus four, and never goes below -1; e.g.
         // 30 floors and floor 5 give 21, while floor 28 gives -2, which is raised to -1.
-        int forceScroll = maxFloor - currentFloor - 4;
+        int forceScroll = maxFloor - targetFloor - 4;
         if (forceScroll < -1)
         {
             forceScroll = -1;
@@ -225,8 +290,14 @@
 
         yield return null;
 
-        // On floor 1 the grid is moved down a further 32 units.
-        if (currentFloor == 1)
+        // A newer build places the grid itself.
+        if (buildSerial != floorBuildSerial)
+        {
+            yield break;
+        }
+
+        // When the list shows floor 1 the grid is moved down a further 32 units.
+        if (targetFloor == 1)
         {
             Grid.transform.localPosition += new Vector3(0, -32, 0);
         }
@@ -353,6 +424,9 @@
         //	玩家当前通关关卡，大于当前可扫荡层数
         if (enemyIndex > maxSweepFloor)
         {
+            // The list moves to the last sweepable floor, so the player sees where the range ends.
+            FocusFloor(maxSweepFloor);
+
             // An index one past the last floor, meaning a cleared tower, picks a different text
             // from other indexes above the sweepable range.
             string tipText = string.Empty;
